Report filters can exclude records that contain a piece of text, but not records that start or end with it. The comparison operators offer "contains", "starts with" and "ends with", yet only "contains" has a negated form, so a user cannot ask for, say, every name that does not begin with a given prefix. Please add "does not start with" and "does not end with" to the comparison operators, without changing the numbers of the existing operators, since filters may already store them as integers. The comments should explain how the new choices relate to the old ones.

The Operador enum lists ten comparison operators numbered implicitly from 0 to 9. Each carries a Description holding the SQL-style operator text. Three of them, Like, ComecaCom and TerminaCom, share the text "LIKE". The summary already warns that the text cannot tell them apart and that code must branch on the member. Only Like has a negation, NotLike with "NOT LIKE". Anchored matches therefore cannot be negated. A filter can say "starts with X" but not "does not start with X". The same holds for the suffix form. That asymmetry is the gap.

The fix is two new members: NaoComecaCom for "NÃO COMEÇA COM" and NaoTerminaCom for "NÃO TERMINA COM". Both carry the Description "NOT LIKE". That is the operator text a negated pattern match needs, and it is the same text NotLike already uses. Each is the negation of its positive counterpart and takes the same pattern. Where the wildcard goes, before the text, after it, or both, is decided by the member, exactly as it is today for ComecaCom and TerminaCom.

Placement matters more than anything else here. The summary states that inserting a member anywhere but the end renumbers every member after it and changes the meaning of any stored integer. Putting the negations next to NotLike would read nicely, but it would shift Menor, MenorEIgual, ComecaCom and TerminaCom. So the two new members go after TerminaCom and become 10 and 11. The summary says "0 through 9" and must now say "0 through 11". I also want it to say why the negated forms sit at the end and not beside NotLike, so the next person does not tidy them into the middle.

I considered giving the new members distinct text, such as "NOT LIKE " with a trailing space, or an invented keyword, so the text alone would identify them. That would break whatever builds SQL from the Description, and it would also break the documented convention. The file already accepts that shared text is ambiguous and asks callers to branch on the member. Following that convention keeps the change small and predictable. Representing negation as a separate flag beside the operator was the other option. It belongs to the filter model, not to this enum, and it would still leave Like/NotLike working differently from the anchored forms.

The summary also claims that Like, ComecaCom and TerminaCom share "LIKE" and that the text cannot show which of the three was chosen. After the change a second group has the same property: NotLike, NaoComecaCom and NaoTerminaCom all read "NOT LIKE". I extend that sentence to name both groups so the comment stays true. The file header says the two operator enums carry no TypeConverter. I add that several Operador members share one operator text, so the member, not its Description, decides the comparison. Rewrapping that header sentence pulls the rest of the paragraph along, but its meaning about OldValue offsets stays as it is.

On the member docs, NotLike, ComecaCom and TerminaCom each gain a short second paragraph pointing to the related negated or positive member. The display text in the first paragraph stays the same. The new members follow the same pattern and state their values, 10 and 11, so the numbering is visible at the point of declaration. Operador has no OldValue and no TypeConverter, so the new members get neither, matching their neighbours.

As an example, take the integer 10 read from a stored filter. Under the present lines, (Operador)10 is a value with no named member. Enum.IsDefined returns false for it, and nothing can produce it legitimately. Under the new lines it is NaoComecaCom, whose Description is "NOT LIKE". A stored 3 is Maior before and after, and a stored 9 is still TerminaCom with "LIKE". No existing integer changes meaning, and no existing Description text changes.

The SQL-building code probably switches on Operador to decide where the percent signs go for ComecaCom and TerminaCom. That still has to be checked. If it has a default branch that treats any unknown member as a plain "contains" match, NaoComecaCom would silently wrap the pattern on both sides and behave like NotLike. The new members must be wired there before they are offered in the interface. Any list that presents operators to the user, or maps their labels, probably also needs the two new entries. None of that lives in this enum, so here I only make the members available with a correct description.

Edge cases are few. A switch that lists all ten current members without a default now has two unhandled values. The compiler does not force exhaustiveness on enums, so such code compiles and simply falls through. Code that maps the text "NOT LIKE" back to a member through the description was already unable to tell anything apart except NotLike. Now it has three candidates and probably returns the first declared, NotLike, which is the same result it gives today for that text.

A test should pin down the numbering: Igual is 0, TerminaCom is 9, NaoComecaCom is 10 and NaoTerminaCom is 11. It should check that NaoComecaCom and NaoTerminaCom both read "NOT LIKE" from their Description attribute, and that NotLike still does. It should confirm that the existing ten members keep their values and texts. Finally, it should confirm that Operador has no TypeConverter attribute, so TypeDescriptor still returns the default enum converter for it.

@@ -4,9 +4,10 @@
  * through Description and a string code through OldValue. The TypeConverter attribute on the
  * domain enums ties them to EnumDescriptionTypeConverter, so TypeDescriptor.GetConverter on those
  * types returns that converter instead of the default enum converter; the two operator enums carry
- * no such attribute. In most enums the OldValue code is the member's numeric value as a string,
- * but in GaragemResidencia and Localizacao it is one higher, so translation between code and
- * member must be checked per enum.
+ * no such attribute, and in Operador several members share one operator text, so the member rather
+ * than its Description decides the comparison. In most enums the OldValue code is the member's
+ * numeric value as a string, but in GaragemResidencia and Localizacao it is one higher, so
+ * translation between code and member must be checked per enum.
  */
 namespace Gestor.Model.Common
 {
@@ -32,12 +33,15 @@
     }
 
     /// <summary>
-    /// Comparison operators, numbered implicitly 0 through 9 in declaration order, so Maior is 3
+    /// Comparison operators, numbered implicitly 0 through 11 in declaration order, so Maior is 3
     /// and Menor is 6. Inserting a member anywhere but the end renumbers every member after it and
-    /// changes the meaning of any stored integer. Like, ComecaCom and TerminaCom all have the
-    /// Description "LIKE", so the text alone cannot show which of the three was chosen, and mapping
-    /// that text back to a member cannot recover the difference. Code that needs the difference
-    /// must branch on the member itself.
+    /// changes the meaning of any stored integer, which is why NaoComecaCom (10) and NaoTerminaCom
+    /// (11) follow TerminaCom instead of sitting beside NotLike. Like, ComecaCom and TerminaCom all
+    /// have the Description "LIKE", and NotLike, NaoComecaCom and NaoTerminaCom all have "NOT LIKE",
+    /// so the text alone cannot show which of the three in each group was chosen, and mapping that
+    /// text back to a member cannot recover the difference. Code that needs the difference must
+    /// branch on the member itself, and each negated member takes the same pattern as its positive
+    /// counterpart.
     /// </summary>
     public enum Operador
     {
@@ -61,7 +65,10 @@
         [Description("LIKE")]
         Like,
 
-        /// <summary><para>NÃO CONTENDO</para></summary>
+        /// <summary>
+        /// <para>NÃO CONTENDO</para>
+        /// <para>Negation of Like; see NaoComecaCom and NaoTerminaCom for the anchored forms.</para>
+        /// </summary>
         [Description("NOT LIKE")]
         NotLike,
 
@@ -73,13 +80,33 @@
         [Description("<=")]
         MenorEIgual,
 
-        /// <summary><para>COMEÇA COM</para></summary>
+        /// <summary>
+        /// <para>COMEÇA COM</para>
+        /// <para>Negated by NaoComecaCom.</para>
+        /// </summary>
         [Description("LIKE")]
         ComecaCom,
 
-        /// <summary><para>TERMINA COM</para></summary>
+        /// <summary>
+        /// <para>TERMINA COM</para>
+        /// <para>Negated by NaoTerminaCom.</para>
+        /// </summary>
         [Description("LIKE")]
-        TerminaCom
+        TerminaCom,
+
+        /// <summary>
+        /// <para>NÃO COMEÇA COM</para>
+        /// <para>Negation of ComecaCom, value 10.</para>
+        /// </summary>
+        [Description("NOT LIKE")]
+        NaoComecaCom,
+
+        /// <summary>
+        /// <para>NÃO TERMINA COM</para>
+        /// <para>Negation of TerminaCom, value 11.</para>
+        /// </summary>
+        [Description("NOT LIKE")]
+        NaoTerminaCom
     }
 
     /// <summary>
